When the conversion of an older data folder is cut off partway, the folder stays held for good, even if nothing has touched it since and the older files are intact. The next run should finish such a conversion by itself, but only when it would produce exactly the files the first attempt was writing and no other file would be overwritten. It should give up after three starts in total. In every other case the folder stays held as an interrupted conversion, and the hold message should say why it could not be finished. Merely inspecting a folder must still report the hold.

RunIfNeeded builds the four outputs in memory, writes a marker whose state is InProgress, writes the outputs one at a time, checks their hashes and only then turns the marker to Completed. If the process dies or a write fails after the first marker write, the marker stays InProgress. From then on the evaluation returns Held with the kind ConversionInterrupted and the reason "A previous conversion did not finish.", and the Held case in RunIfNeeded returns that hold every time. A power cut of one second therefore has the same lasting effect as real damage.

That caution is right as a default, because a half-written folder must never be opened as a household. But the marker already carries what is needed to tell harmless interruptions from doubtful ones. For every output it records PreExistingSha256, the hash of whatever stood there before, and MigrationSha256, the hash of the bytes the attempt meant to write. It also has an Attempts number, which is always written as 1. RunIfNeeded uses none of this to decide anything.

So the rule I want is narrow: finish the same conversion, or leave the folder held. Two facts have to hold. Each output on disk is absent, or is what stood there before, or is what the attempt wrote; and a fresh build from the older files gives the recorded hashes again. If both hold, writing the missing outputs puts the folder in precisely the state the first attempt was heading for, and no foreign bytes are lost.

The second fact matters more than it first appears. Suppose one of the older files was moved away after the interruption. The remaining ones may still convert without an exception, but the outputs would hold fewer rows, and a blind restart would replace good files with poorer ones and call the result completed. Comparing the rebuilt bytes with MigrationSha256 catches this without my having to list what can go wrong with the sources. It does rest on BuildOutputs giving the same bytes for the same input, which is probably so but still has to be checked; if it did not, the folder would simply stay held, which is what happens today.

The obvious alternative is to have the evaluation answer ReadyToConvert for a resumable folder. I decide against that. The code that offers ways out of a hold also calls Evaluate and compares the state with Held, and the recovery page sometimes calls InspectOnly instead of running anything. If the state changed there, an interrupted folder would stop looking interrupted to code that only wants to look. Keeping Held in Evaluate and making the exception inside RunIfNeeded leaves those readers with the answer they get now.

Another alternative is to undo the partial work on failure, deleting what was written. That helps only when the process is alive to run the catch block, and a crash or power loss is the main case for having the marker at all. Resuming from the record covers both.

In RunIfNeeded the switch gains a guarded Held case for ConversionInterrupted, placed ahead of the general one. It looks for a resumable attempt; when there is none, the hold goes out with the same kind and the existing sentence followed by the specific obstacle. All other holds still go through the plain case with their reason untouched. The body of the conversion moves into RunAttempt, which takes the interrupted marker or null, so a first conversion and a resumed one share one path.

Take a folder where the process stopped just before transactions.csv. The marker says InProgress with Attempts 1, account_balances.csv and categories.csv match their MigrationSha256, and the other two are absent. Under the present lines the next run returns a ConversionInterrupted hold, and so does every run after it. Under the new lines the build matches the record, the marker is written with Attempts 2, the first two files are left alone because they already hold the right bytes, transactions.csv and accounts.csv are written, all four are verified and the marker becomes Completed.

Now take the same folder with categories.csv changed by hand. Its hash is neither the recorded earlier one nor one the attempt wrote. The new lines hold the folder with "A previous conversion did not finish. categories.csv was changed after the conversion stopped." Nothing is written, not even the marker, so the count of attempts stays at 1 and the user's change survives.

The start limit exists because some causes do not go away: a full disk, or a file another program keeps locked. Without a bound each start of the program would try once more. With a limit of 3, a first attempt leaves 1, two resumptions bring it to 3, and the next run holds and says how often it was started. The number is raised before any output is written, so an attempt that crashes still counts.

The resumed marker must carry the recorded outputs forward rather than hash the disk again. By then a file may already contain migrated bytes, and recording those as PreExistingSha256 would lose the knowledge of what stood there first. I also keep the original start time. The marker uses the same fields as before, so its stored shape does not change.

There are smaller guards. Money files that are not outputs of the conversion but hold rows block a resumption, since they suggest someone has worked in the folder. Missing older files get their own message. OriginalsConvertible is asked as well, and its detail is passed on when it has one. Hashing can throw on a locked file, and that becomes a hold with the technical detail rather than an exception out of RunIfNeeded.

One hold kind needs care. A build failure is reported as ConversionFailed today, which is right when no attempt is on record. During a resumption the InProgress marker is still there, so the kind has to be ConversionInterrupted to agree with what the evaluation says a moment later. The comments that say a folder is converted only in ReadyToConvert, or that Held always leaves it alone, need correcting too.

Tests should fault an attempt at each write checkpoint and at complete through FaultInjection, then run a fresh instance and expect a Completed marker with Attempts 2 and the same bytes an uninterrupted run gives. Further cases should pin the refusals: an altered output, an altered or missing older file, and a marker already at 3, each leaving every file byte for byte as it was. One more should check that InspectOnly on a resumable folder still reports ConversionInterrupted and writes nothing.

@@ -15,8 +15,10 @@
 /// left untouched. After a successful run it writes a marker (schema-v1-migration.json) and never re-runs.
 ///
 /// A marker whose State is still "InProgress" records an attempt that was interrupted before it reached
-/// "Completed". Such a folder is never considered migrated: it is held rather than finished with whatever
-/// half-written files were left behind.
+/// "Completed". Such a folder is never considered migrated, and it is not opened on the strength of the
+/// files left behind. RunIfNeeded takes the attempt up again only when it would finish the very same
+/// conversion: the originals still build the outputs the marker records, and every output on disk is
+/// either what stood there before or what the attempt wrote. Otherwise the folder is held.
 /// </summary>
 public partial class SchemaMigration
 {
@@ -29,6 +31,12 @@
     private const string MarkerStateInProgress = "InProgress";
     private const string MarkerStateCompleted = "Completed";
 
+    /// <summary>How often one conversion is started, the first time included, before it is left held.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The reason given for a folder whose conversion was interrupted.</summary>
+    private const string UnfinishedReason = "A previous conversion did not finish.";
+
     /// <summary>Marks a folder whose data is held encrypted.</summary>
     internal const string EncryptionMarkerFileName = "data-encryption.json";
 
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// A household's place in the conversion. Converted is the only state in which the folder can be
-    /// opened, and ReadyToConvert the only one in which it is converted.
+    /// opened. A conversion starts only from ReadyToConvert; one that was interrupted reads as Held, and
+    /// RunIfNeeded may still finish it.
     /// </summary>
     internal enum FolderState
     {
@@ -51,7 +60,8 @@
         Converted,
         /// <summary>The original files can be read and the four outputs can be rebuilt from them.</summary>
         ReadyToConvert,
-        /// <summary>The folder is left as it is; Evaluate gives the reason and the kind of hold.</summary>
+        /// <summary>The folder is left as it is, unless RunIfNeeded can finish an interrupted conversion;
+        /// Evaluate gives the reason and the kind of hold.</summary>
         Held,
         /// <summary>A restore was left unfinished in this folder.</summary>
         RestoreUnfinished,
@@ -118,10 +128,12 @@
             }
             return FolderState.Converted;
         }
-        // An unfinished attempt: the folder is held rather than read as finished.
+        // An unfinished attempt: the folder is held rather than read as finished. Whether the
+        // attempt can be taken up again is decided by RunIfNeeded alone, so that merely looking at
+        // the folder always reports the interruption.
         if (marker != null)
         {
-            heldReason = "A previous conversion did not finish.";
+            heldReason = UnfinishedReason;
             kind = MigrationHoldKind.ConversionInterrupted;
             return FolderState.Held;
         }
@@ -233,22 +245,40 @@
         return fold == FolderState.Held ? result.Hold(dataFolder, why, kind) : result;
     }
 
-    /// <summary>Runs the conversion when the folder is ready for it: builds the outputs in memory, records
-    /// an in-progress marker, writes and verifies the outputs, and then marks the attempt completed.</summary>
+    /// <summary>Runs the conversion when the folder is ready for it, or finishes an interrupted one when
+    /// that is safe: builds the outputs in memory, records an in-progress marker, writes and verifies the
+    /// outputs, and then marks the attempt completed.</summary>
     public MigrationResult RunIfNeeded()
     {
         var fold = Evaluate(_dataFolder, out var why, out var kind);
+        V1MigrationMarker? interrupted = null;
         switch (fold)
         {
             // RestoreUnfinished is left to the restore, and the conversion never touches it.
             case FolderState.Converted:
             case FolderState.RestoreUnfinished:
                 return new MigrationResult { SkippedAlreadyMigrated = true };
+            // An interrupted conversion is the only hold that can end here, and only when the
+            // record and the files agree on what is left to do.
+            case FolderState.Held when kind == MigrationHoldKind.ConversionInterrupted:
+                interrupted = FindResumableAttempt(out var blocked);
+                if (interrupted == null)
+                    return new MigrationResult().Hold(_dataFolder, why + " " + blocked, kind);
+                break;
             case FolderState.Held:
                 return new MigrationResult().Hold(_dataFolder, why, kind);
             case FolderState.NoOriginals:
                 return CreateFirstBootFiles(new MigrationResult());
         }
+        return RunAttempt(interrupted);
+    }
+
+    /// <summary>
+    /// One attempt at the conversion: the first when <paramref name="interrupted"/> is null, otherwise
+    /// the continuation of the attempt that marker records.
+    /// </summary>
+    private MigrationResult RunAttempt(V1MigrationMarker? interrupted)
+    {
         var result = new MigrationResult();
         // Building happens entirely in memory before anything is written, so a failure here leaves
         // the folder exactly as it was.
@@ -260,36 +290,48 @@
         }
         catch (Exception ex)
         {
-            return result.Hold(_dataFolder, Describe(ex), MigrationHoldKind.ConversionFailed);
+            // A marker from the earlier attempt is still on disk when this one was continuing it, so
+            // the folder goes on reading as interrupted.
+            return result.Hold(
+                _dataFolder,
+                Describe(ex),
+                interrupted == null
+                    ? MigrationHoldKind.ConversionFailed : MigrationHoldKind.ConversionInterrupted);
+        }
+        if (interrupted != null)
+        {
+            // The originals must still give what the earlier attempt was writing. If one of them was
+            // changed or taken away, finishing would put different records over the ones already
+            // written.
+            var changed = OutputFiles.FirstOrDefault(f => !RecordedOutput(interrupted, f).MigrationSha256
+                .Contains(Sha256Hex(built[f]), StringComparer.OrdinalIgnoreCase));
+            if (changed != null)
+            {
+                return new MigrationResult().Hold(
+                    _dataFolder,
+                    UnfinishedReason + " The older files no longer give the same " + changed
+                        + " it was writing, so it can't be finished from them.",
+                    MigrationHoldKind.ConversionInterrupted);
+            }
         }
         try
         {
             // The InProgress marker is written before any output. An interruption after this point
             // then reads as ConversionInterrupted rather than as a finished folder.
-            V1MigrationMarker marker = new V1MigrationMarker
-            {
-                StartedAtUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                Attempts = 1,
-                State = MarkerStateInProgress,
-                Outputs = OutputFiles.Select(f => new V1MigrationOutput
-                {
-                    File = f,
-                    PreExistingSha256 = Sha256OrNull(Path.Combine(_dataFolder, f)),
-                    MigrationSha256 = new List<string> { Sha256Hex(built[f]) },
-                }).ToList(),
-            };
+            V1MigrationMarker marker = StartMarker(built, interrupted);
             WriteMarker(marker);
             foreach (var f in OutputFiles)
             {
                 Checkpoint("write:" + f);
+                // What the earlier attempt already put in place stands.
+                if (interrupted != null && HoldsBytes(f, built[f])) continue;
                 DurableFile.WriteAllBytesAtomic(Path.Combine(_dataFolder, f), built[f]);
             }
             Checkpoint("complete");
-            // Completion is not claimed until every output reads back with the hash that was written.
+            // Completion is not claimed until every output reads back with the hash of the built bytes.
             foreach (var f in OutputFiles)
             {
-                if (!string.Equals(Sha256OrNull(Path.Combine(_dataFolder, f)), Sha256Hex(built[f]),
-                        StringComparison.OrdinalIgnoreCase))
+                if (!HoldsBytes(f, built[f]))
                     throw new IOException(f + " does not hold the bytes the conversion wrote.");
             }
             // The marker flips to Completed only after every output has been verified. It is
@@ -312,6 +354,113 @@
     }
 
     /// <summary>
+    /// The marker an attempt starts with. A continued attempt keeps the first start time and the recorded
+    /// outputs, and only counts one more start.
+    /// </summary>
+    private V1MigrationMarker StartMarker(Dictionary<string, byte[]> built, V1MigrationMarker? interrupted)
+    {
+        if (interrupted != null)
+        {
+            // The outputs are carried over, not hashed again: a file may already hold converted
+            // bytes, and those must not be recorded as what stood there before the conversion.
+            return new V1MigrationMarker
+            {
+                StartedAtUtc = interrupted.StartedAtUtc,
+                Attempts = interrupted.Attempts + 1,
+                State = MarkerStateInProgress,
+                Outputs = interrupted.Outputs,
+            };
+        }
+        return new V1MigrationMarker
+        {
+            StartedAtUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+            Attempts = 1,
+            State = MarkerStateInProgress,
+            Outputs = OutputFiles.Select(f => new V1MigrationOutput
+            {
+                File = f,
+                PreExistingSha256 = Sha256OrNull(Path.Combine(_dataFolder, f)),
+                MigrationSha256 = new List<string> { Sha256Hex(built[f]) },
+            }).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// The record of the interrupted attempt when it can be taken up again, or null with the obstacle in
+    /// <paramref name="blocked"/>. Changes nothing. Whether the originals still give the recorded outputs
+    /// is left to RunAttempt, which has to build them anyway.
+    /// </summary>
+    private V1MigrationMarker? FindResumableAttempt(out string blocked)
+    {
+        blocked = "";
+        var marker = ReadMarker(_dataFolder, out _);
+        if (marker == null || marker.State != MarkerStateInProgress)
+        {
+            blocked = "Its record changed while it was being read.";
+            return null;
+        }
+        // A cause that doesn't go away, such as a full disk, must not be met again on every start.
+        if (marker.Attempts >= MaxAttempts)
+        {
+            blocked = "It has been started " + marker.Attempts.ToString(CultureInfo.InvariantCulture)
+                + " times, so it won't be started again automatically.";
+            return null;
+        }
+        if (!LegacyOriginalsPresent(_dataFolder))
+        {
+            blocked = "The older files it was reading are no longer here.";
+            return null;
+        }
+        // Money files the conversion never writes mean that something else has used the folder.
+        var otherMoneyFile = LedgerMoneyFiles.FirstOrDefault(f =>
+            !OutputFiles.Contains(f, StringComparer.OrdinalIgnoreCase)
+            && HasDataRows(Path.Combine(_dataFolder, f)));
+        if (otherMoneyFile != null)
+        {
+            blocked = otherMoneyFile + " is here too, and the conversion didn't write it.";
+            return null;
+        }
+        try
+        {
+            var foreign = OutputFiles.FirstOrDefault(f => !IsAccountedFor(f, RecordedOutput(marker, f)));
+            if (foreign != null)
+            {
+                blocked = foreign + " was changed after the conversion stopped.";
+                return null;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A file that can't be compared with the record might be anyone's, so it is left alone.
+            blocked = "The files it left behind can't be checked. " + Describe(ex);
+            return null;
+        }
+        if (!OriginalsConvertible(_dataFolder, out var detail))
+        {
+            blocked = "The older files it was reading can't be converted now."
+                + (detail.Length > 0 ? " Technical detail: " + detail : "");
+            return null;
+        }
+        return marker;
+    }
+
+    /// <summary>
+    /// Whether replacing the output would lose nothing the record doesn't know of: the file is absent, is
+    /// what stood there before the conversion, or is what the conversion wrote.
+    /// </summary>
+    private bool IsAccountedFor(string file, V1MigrationOutput recorded)
+    {
+        var current = Sha256OrNull(Path.Combine(_dataFolder, file));
+        return current == null
+            || string.Equals(current, recorded.PreExistingSha256, StringComparison.OrdinalIgnoreCase)
+            || recorded.MigrationSha256.Contains(current, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The marker's entry for an output. A well-formed marker has exactly one for each.</summary>
+    private static V1MigrationOutput RecordedOutput(V1MigrationMarker marker, string file)
+        => marker.Outputs.Single(o => string.Equals(o.File, file, StringComparison.Ordinal));
+
+    /// <summary>
     /// Creates the outputs of a folder with no originals, only ever making a missing file.
     /// </summary>
     private MigrationResult CreateFirstBootFiles(MigrationResult result)
@@ -394,7 +543,7 @@
     };
 
     /// <summary>
-    /// This has to list the same names, in the same order, that RunIfNeeded and
+    /// This has to list the same names, in the same order, that RunAttempt and
     /// CreateFirstBootFiles pass: build, one write per output, then complete, which makes six
     /// entries.
     /// </summary>
@@ -491,6 +640,11 @@
         return DurableFile.ComputeSha256HexShared(path);
     }
 
+    /// <summary>Whether the output on disk is exactly these bytes.</summary>
+    private bool HoldsBytes(string file, byte[] bytes)
+        => string.Equals(Sha256OrNull(Path.Combine(_dataFolder, file)), Sha256Hex(bytes),
+            StringComparison.OrdinalIgnoreCase);
+
     private static string Sha256Hex(byte[] bytes)
         => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
 
